The tax validation control shows its entries in a list, but it never says how many there are. With more entries than fit on screen, users have to scroll or count by hand to judge how much is left to fix.

A host should be able to have the number of entries displayed beneath the list, in wording it supplies itself, so that singular, plural and language come out right. The number must follow every entry added or removed. Nothing should appear before a list is assigned. Hosts that do not ask for it must see the control as today.

The control is a single list view in a one-cell table layout. `Datasource` passes a `BindingList<SteuervalidierungViewModel>` straight to the typed adapter, and the only text the control owns is the message for an empty list. An empty list therefore explains itself, while a filled one gives no idea of its length. Whether three or three hundred entries are waiting, the user sees only the rows that fit.

A host can read `Datasource.Count`, but it would then have to build its own display and keep it current. The control already receives every list through its own setter, and it already has a `TableLayoutPanel` that can take a second row. That makes it the right place for the number.

The main design question is where the wording comes from. The empty message comes from `SteuerverwaltungResources`, but I know of no resource there for a count, and I do not want to refer to one that may not exist. A hard-coded German sentence would work against `InitializeLocalizations`, which exists to replace exactly that kind of text. So the host supplies the wording.

I considered a format string such as "{0} Meldungen" and decided against it. With one entry it produces "1 Meldungen", and a malformed string would throw a `FormatException` from whatever assignment happens to format it first. A `Func<int, string>` avoids both problems: the host chooses between singular and plural, and can read its own resources inside the function. I call the property `EntryCountText`. Because a delegate makes no sense in the property grid, I hide it there and exclude it from designer serialization.

A null function is the default and means there is no footer. `SteuervalidierungForm` simply forwards its own getter and setter to `Datasource`, so it compiles unchanged and shows no additional text. The `Datasource` getter keeps its expression, and the setter still assigns the same value to the adapter first.

To follow the list, the control needs its `ListChanged` event. The setter hands the new list to a helper that detaches the handler from the previous list, attaches it to the new one and refreshes the footer. Detaching first matters in two cases. A list that has been replaced must no longer trigger refreshes, and assigning the same list twice must not leave two handlers attached. I do this after the adapter assignment, so that if the adapter rejects a value, the footer still describes the earlier list.

`BindingList` raises `ListChanged` after it has inserted or removed an item, so `Count` is already correct inside the handler. Clearing the list raises a reset, which is handled the same way. The one type I skip is `ItemChanged`, because a modified property of an entry cannot alter the number of entries. If a host turns off `RaiseListChangedEvents` for a bulk load, the footer stays at the old number until the host calls `ResetBindings`.

As an example, take a host that sets `EntryCountText` to a function returning "1 Meldung" for 1 and the number followed by " Meldungen" otherwise, and then assigns a list of three entries. Under the present lines only the rows appear. Under the new ones the footer reads "3 Meldungen". Adding an entry raises `ItemAdded` and gives "4 Meldungen", and clearing the list gives "0 Meldungen". Reversing the order of the two assignments leads to the same result, since both setters end in the same refresh.

The second example is the same function with no list, either because none has been assigned yet or because `Datasource` has been set to null. Showing "0 Meldungen" there would read like a finished validation without findings, although nothing has been handed over. So the footer stays hidden until a list exists. An assigned but empty list does show the zero. If the function returns null or an empty string, the label is hidden as well, which lets a host suppress the line for particular counts.

For the layout I give `tableLayoutPanel1` a second row of type `AutoSize` and put a label into it that starts invisible. A table layout ignores invisible controls when it sizes such a row, so the row collapses to zero height and the list, in its 100 percent row, keeps the full area. An absolute row height would take space from the list even without a footer, and it would also have to be adjusted for other font sizes. I also turn off mnemonics on the label, so that an ampersand in the host's text is displayed as written.

`InitializeLocalizations` should refresh the footer too. If it runs again after a language change, the empty message is read anew, and a footer that kept its old wording would look wrong next to it. Calling the host's function again picks up the current language. During the constructor this call is harmless: there is neither a function nor a list, so the label just stays hidden.

The subscription brings one new obligation. The list belongs to the host and may live longer than the control, and an attached handler would keep the disposed control reachable and let later changes write to its label. `Dispose` therefore detaches the handler when `disposing` is true, in a block of its own. The existing condition also requires `components` to be non-null, and the detaching must not depend on that. Clearing the field makes a second `Dispose` call safe.

Changes to the list made on a background thread would now reach the label on that thread as well. The bound list view probably needs list changes to arrive on the UI thread already, so I add no marshalling of my own. The header comment says that the list view fills the control, which is no longer the whole truth once a footer can appear, so I reword it.

A test should pin down the footer text for three entries, then after an addition, a removal and a clear. It should check that both assignment orders give the same text, that the label is hidden without a function and without a list, and that changing a replaced list no longer calls the function. It should also check that changing the list after the control is disposed does not call it either. Because `Visible` reports false while the parent is not shown, the visibility checks need the control on a shown form.

@@ -1,9 +1,10 @@
 /*
- * Shows a list of SteuervalidierungViewModel items in a list view that fills the control. The
- * constructor builds the designer layout first. Outside design mode it then wraps lvMeldungen in a
- * typed adapter, which Datasource reads and writes through, and sets the localized empty-list
- * text.
+ * Shows a list of SteuervalidierungViewModel items in a list view that fills the control, except
+ * for an optional footer line with the number of entries. The constructor builds the designer
+ * layout first. Outside design mode it then wraps lvMeldungen in a typed adapter, which
+ * Datasource reads and writes through, and sets the localized empty-list text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,7 +45,25 @@
             // Yields null when the list view's source is not a BindingList of this view model
             // type.
             get => _dataListView.DataSource as BindingList<SteuervalidierungViewModel>;
-            set => _dataListView.DataSource = value;
+            set
+            {
+                _dataListView.DataSource = value;
+                ObserveEntries(value);
+            }
+        }
+
+        // Turns the number of entries into the footer text below the list. While it is null, the
+        // footer stays hidden.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<int, string> EntryCountText
+        {
+            get => _entryCountText;
+            set
+            {
+                _entryCountText = value;
+                UpdateEntryCount();
+            }
         }
 
         #endregion
@@ -56,20 +75,74 @@
             // Replaces the empty-list text hard-coded in InitializeComponent with the resource
             // string.
             lvMeldungen.EmptyListMessage = SteuerverwaltungResources.SteuervalidierungControl_ListView_Keine_Eintraege;
+
+            // The host's footer text may depend on the language as well.
+            UpdateEntryCount();
+        }
+
+        #endregion
+
+        #region Entry Count
+
+        private void ObserveEntries(BindingList<SteuervalidierungViewModel> entries)
+        {
+            if (_observedEntries != null)
+            {
+                _observedEntries.ListChanged -= OnEntriesListChanged;
+            }
+
+            _observedEntries = entries;
+
+            if (_observedEntries != null)
+            {
+                _observedEntries.ListChanged += OnEntriesListChanged;
+            }
+
+            UpdateEntryCount();
+        }
+
+        private void OnEntriesListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A changed entry does not alter the number of entries.
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+            {
+                UpdateEntryCount();
+            }
+        }
+
+        private void UpdateEntryCount()
+        {
+            // Without a list the footer stays hidden, because a zero would read like a finished
+            // validation without findings.
+            var text = _entryCountText != null && _observedEntries != null
+                ? _entryCountText(_observedEntries.Count)
+                : null;
+
+            lblAnzahl.Text = text;
+            lblAnzahl.Visible = !string.IsNullOrEmpty(text);
         }
 
         #endregion
 
         private readonly TypedDataListView<SteuervalidierungViewModel> _dataListView;
+        private BindingList<SteuervalidierungViewModel> _observedEntries;
+        private Func<int, string> _entryCountText;
 
         #region Designer
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private DataListView lvMeldungen;
+        private Label lblAnzahl;
 
         protected override void Dispose(bool disposing)
         {
+            // The list belongs to the host and may outlive this control.
+            if (disposing && _observedEntries != null)
+            {
+                _observedEntries.ListChanged -= OnEntriesListChanged;
+                _observedEntries = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -81,6 +154,7 @@
         {
             tableLayoutPanel1 = new TableLayoutPanel();
             lvMeldungen = new DataListView();
+            lblAnzahl = new Label();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -89,11 +163,13 @@
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(lvMeldungen, 0, 0);
+            tableLayoutPanel1.Controls.Add(lblAnzahl, 0, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 1;
+            tableLayoutPanel1.RowCount = 2;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanel1.Size = new Size(528, 511);
             tableLayoutPanel1.TabIndex = 0;
             // 
@@ -121,6 +197,15 @@
             lvMeldungen.Size = new Size(522, 505);
             lvMeldungen.TabIndex = 0;
             // 
+            // lblAnzahl
+            // 
+            lblAnzahl.AutoSize = true;
+            lblAnzahl.Dock = DockStyle.Fill;
+            lblAnzahl.Name = "lblAnzahl";
+            lblAnzahl.TabIndex = 1;
+            lblAnzahl.UseMnemonic = false;
+            lblAnzahl.Visible = false;
+            // 
             // SteuervalidierungControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
